There is no way to start the game over while it is running. The only reset is the deleteAllOnStart option. It works only at the next startup, and it wipes every PlayerPrefs entry, including ones that have nothing to do with the saved game. A "new game" button or a test that needs a clean state has nothing to call.

Add a way to throw away the saved progress at runtime. It should put every saved value back to the defaults a fresh game starts with, write those defaults to storage, and leave unrelated PlayerPrefs entries alone.

Right now the defaults for a new game live inline in Awake. It sets gameStarted to 0, mouseClickLevel to 1, millionsOfBitcoins to 0f and currentCore to "BitcoinCore". It builds the six minerNames. It fills storeItemBought with BitcoinCore as true and the five other cores as false. It then fills minerAmmount, periodLevel and hashingLevel with 0, 1 and 1 for each name. After that it either loads or initializes, depending on the stored gameStarted flag. These values are reachable only by constructing the component, so nothing else in the program can get back to a clean state.

The one reset that exists is deleteAllOnStart. It calls PlayerPrefs.DeleteAll before anything else in Awake, which has two drawbacks. It only takes effect when the component wakes, and it is far broader than the save. Any other entry the project keeps in PlayerPrefs goes with it. A player who wants to restart, or a test that needs a known state between cases, has no narrower tool.

My plan is to move the default assignments out of Awake into their own static method, which I will call SetDefaults. Awake then calls it in the same spot, so startup runs the same assignments in the same order. The deleteAllOnStart check still comes first, and the GetGameStarted branch still comes after. A new public static ResetProgress calls SetDefaults, then Initialize, then PlayerPrefs.Save.

Initialize is the right writer for this. It already sets gameStarted to 0 and writes it. Then it writes mouseClickLevel, millionsOfBitcoins, the three per-miner keys for every name, the "Bought" key for every store item, and currentCore. That is the same key set Save writes. So once the statics hold their defaults, every key that belongs to the save is overwritten, and no stale value can survive.

Save is the wrong choice here, because it writes whatever gameStarted currently holds. A reset must leave the stored flag at 0 so the next GetGameStarted returns false. SetDefaults does set gameStarted to 0, so Save would also work today. Initialize states that intent directly, and it is what Awake uses for a first run.

Initialize does not call PlayerPrefs.Save, and its own comment says flushing is left to a later Save. For a reset I don't want the cleared progress to depend on the game saving again before it quits. So ResetProgress flushes explicitly right after Initialize.

I considered making the reset delete the save's keys one by one with PlayerPrefs.DeleteKey, which would leave the store empty rather than filled with defaults. That adds a second list of key names that must be kept in step with Initialize, Save and Load, and it gains nothing. After such a delete, GetGameStarted reads 0 anyway, and Awake would write the defaults on the next start. Writing defaults directly gives the same visible state with less to maintain. It also means a reset in the middle of a session leaves both the statics and the store consistent at once.

I also considered reusing deleteAllOnStart by making it callable at runtime. That keeps the over-broad wipe, which is exactly what is wrong with it, so I leave the field and its behaviour as they are. I only extend its documentation to point at the narrower option.

Take a concrete case. The store holds gameStarted 1, millionsOfBitcoins 2.5, CPUAmmount 4, CPUPeriodLevel 3, ClassicCoreBought 1 and currentCore "ClassicCore", plus some unrelated key. Today the only way back is to set deleteAllOnStart and restart, and the unrelated key is lost too. After ResetProgress the statics hold millionsOfBitcoins 0, minerAmmount["CPU"] 0, periodLevel["CPU"] 1, storeItemBought["ClassicCore"] false, storeItemBought["BitcoinCore"] true and currentCore "BitcoinCore". The store holds the same values, gameStarted is 0, GetGameStarted returns false, and the unrelated key is still there.

A second case is a fresh install where deleteAllOnStart is false. Awake calls SetDefaults, GetGameStarted reads the missing key as 0, and Initialize writes the defaults. That is what happens today, key for key, because the assignments are unchanged and only moved.

SetDefaults builds new dictionary and list instances instead of clearing the old ones. That matches what Awake does now. It also means a reset can run before Awake ever ran, when minerNames and the dictionaries are still null, without throwing. The catch is that anything holding its own copy of a value will not see the reset. From what I know of the program, the controller keeps its score as a double taken from millionsOfBitcoins, and the spawner reads minerAmmount and the level dictionaries when it sets up. Those parts probably need the scene reloaded, or an explicit re-read, after a reset. That belongs to the caller and I will not try to handle it here. StoreManager iterates storeItemBought through the static field each time, so it sees the new dictionary.

Several comments need care. The note about rebuilding dictionaries before Load or Initialize moves into SetDefaults along with the code it describes. It stays true because Awake still calls SetDefaults before either branch. The header describes the lifecycle, so it gains a sentence about resetting. The deleteAllOnStart summary stays accurate, and I add one line saying it also removes unrelated entries and naming the narrower reset. The Initialize comment about not flushing is still true, because ResetProgress does its flushing outside Initialize.

No key name, key format or stored type changes, so existing saves load exactly as before. Every existing use compiles unchanged. The statics keep their names and types, Initialize, Save, Load and GetGameStarted keep their signatures, and the existing check on currentCore still sees "BitcoinCore" after startup. SetDefaults stays private, since only Awake and ResetProgress need it.

A test should set up a started game: set non-default statics, set gameStarted to 1, call Save, and write one unrelated PlayerPrefs key. Then call ResetProgress. It should assert that minerAmmount["CPU"] is 0, that storeItemBought["ClassicCore"] is false and storeItemBought["BitcoinCore"] is true, and that currentCore is "BitcoinCore". It should also check that GetGameStarted returns false and the unrelated key still reads its value. A second case should call ResetProgress before any component has awoken and check that it does not throw and leaves all six miner entries in place.

@@ -4,6 +4,8 @@
  * 1, and otherwise writes the defaults out. After that, other code reads and changes the statics
  * and calls Save to persist them. Miner data is stored per name under keys such as the name plus
  * "Ammount", and store items under their key plus "Bought" as 1 or 0.
+ * ResetProgress puts every static back to its default and writes those defaults over the stored
+ * values at runtime, leaving PlayerPrefs entries that do not belong to the save untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,7 @@
     /// <summary>
     /// When set, every PlayerPrefs entry is wiped first, so startup then sees no started game and
     /// writes defaults.
+    /// This also removes entries unrelated to the save; ResetProgress clears only the save.
     /// </summary>
     public bool deleteAllOnStart;
 
@@ -36,6 +39,25 @@
             PlayerPrefs.DeleteAll();
         }
 
+        SetDefaults();
+        
+        if(GetGameStarted())
+        {
+            Load();
+        }
+        
+        else
+        {
+            Initialize();
+        }
+    }
+
+    /// <summary>
+    /// Puts every static back to the value a new game starts with. Nothing is written to
+    /// PlayerPrefs here.
+    /// </summary>
+    static void SetDefaults()
+    {
         gameStarted = 0;
 
         mouseClickLevel = 1;
@@ -67,16 +89,6 @@
             periodLevel.Add(name, 1);
             hashingLevel.Add(name, 1);
         }
-        
-        if(GetGameStarted())
-        {
-            Load();
-        }
-        
-        else
-        {
-            Initialize();
-        }
     }
 
     public static void Initialize()
@@ -112,6 +124,22 @@
         PlayerPrefs.SetString("currentCore", currentCore);
     }
 
+    /// <summary>
+    /// Throws away the current progress. Every static goes back to its default and the defaults
+    /// are written over the saved keys and flushed, so the next start sees no started game. Other
+    /// PlayerPrefs entries stay as they are.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        SetDefaults();
+
+        // Initialize rewrites every key of the save, so no stale progress is left behind.
+        Initialize();
+
+        // Initialize does not flush, so the reset is made durable here.
+        PlayerPrefs.Save();
+    }
+
     public static bool GetGameStarted()
     {
         // A missing key reads as 0, so a first run counts as not started.
